In the voice list you can only reach a voice by scrolling or stepping to it, and every voice chosen along the way plays its sound. Voices are known by number, so with the list focused I want to type a number and land on that voice: after a short pause, or at once on Enter. Only the voice finally reached should be selected and played, and it should be brought into view so the arrow keys carry on from there. A number that matches no voice leaves the selection alone. Digits typed there then always mean a voice number; other typing works as before.

The control reacts to one thing in the voice list today: the selection changing. The constructor hooks `DataContextChanged` and, outside the designer, the undo buffer, but nothing that listens to the keyboard. Whatever happens when someone types into the list is therefore left to the list control itself, which in WPF is normally a prefix search over the item text.

A prefix search helps little here. Entries carry names, and the number is something derived from the name by `GvpVoiceNameCollection.VoiceNumberFromName`. If the names share a leading part, which is probably the case, typing 42 finds nothing useful. Stepping with the arrow keys is the alternative, and since choosing a voice ends in playing its sound, stepping is noisy as well as slow.

The simplest answer is to select on every digit. I reject it because of that playback: typing 4 and then 2 would select voice 4, start its sound, load its segments, and then do all of it again for voice 42. Collecting the digits and acting once is quieter and does the work once. A `DispatcherTimer` suits this, because its tick arrives on the thread that owns the control, so I can touch the selection directly. I restart it at each digit with an interval of 800 milliseconds, and Enter skips the wait.

I hook `PreviewTextInput` rather than interpreting key codes for the digits. Text input already resolves the top row, the numeric keypad and the keyboard layout, so I only look at characters. I accept exactly '0' to '9'; `char.IsDigit` would also let in digits from other scripts, which the invariant parse then refuses. Enter is a key rather than text for this purpose, so it goes through `PreviewKeyDown`, and I consume it only while digits are waiting. With nothing typed, Enter travels on as it does today.

Marking the digit event as handled matters. If I let it through, the list's own prefix search would run next to mine and could move the selection while the number is still being typed. The cost is that a name starting with a digit can no longer be found through that search by typing the digit. That is a visible difference, so the request has to say that digits mean a voice number. Any other text is left unhandled and also throws away waiting digits, so 4 followed by a letter does not jump to voice 4 a moment later.

Take 4 and then 2 as input. Under the present lines nothing in this control sees either character, and what follows depends on the list. Under the new lines the first sets `typedVoiceNumber` to "4" and starts the timer, the second makes it "42" and starts the timer again, and when it runs out the text parses to 42 and the first entry whose `VoiceNumber` is 42 is selected. Typing 042 gives the same 42, because leading zeros vanish in the parse.

Take 99999999999 as the other input. It does not fit an `int`, so `int.TryParse` returns false and the method returns with the selection untouched. A number that parses but belongs to no voice ends the same way, because the lookup yields null. I considered going to the nearest voice instead, but landing silently on a different number from the one typed is easy to miss in an editor where the next action may alter segments.

Waiting digits must not outlive a selection made by other means. If someone types 4 and then clicks a voice, a late tick would pull them away from what they just picked. Discarding the digits at the start of `VoiceSelectionChangedEventHandler` covers mouse, arrow keys, undo and the replacement of the whole list, since that also passes through a cleared selection. The jump itself sets the selection and so enters that handler too, which is why I copy the digits into a local and discard the field before selecting anything.

Selecting is not enough for the keyboard user. Setting `SelectedItem` from code neither scrolls a `ListBox` nor moves the focus, so the voice could be out of view and the next arrow key would continue from the old row. I therefore scroll the entry into view, let the layout run so its container exists, and focus that container. The focus moves only if the list still has it, because within those 800 milliseconds the user may have tabbed elsewhere.

I am not certain which control `voiceList` is in the markup; a `ListBox` or a `ListView`, which derives from it, is the likely case. Casting through `object` before the type test keeps the code compiling whatever the declared type is, and for another selector the jump still selects the voice without the scrolling part. This is worth a look in the markup, though nothing breaks either way.

Typing the number of the voice that is already selected changes no selection, so I expect no sound. That matches what choosing the same row again does through a selection event, and I leave it so. Two entries with the same number are possible in principle, and the first listed one wins.

A test should pin down that 4 and 2 in quick succession cause one selection change, to voice 42, and that Enter brings it about without the wait. It should check that 042 reaches the same voice, that an unknown number and an overlong one leave the selection alone, and that selecting another voice after typing a digit cancels the jump. It should also confirm that a letter event stays unhandled and that Enter without waiting digits is not consumed.

@@ -4,15 +4,19 @@
  * modification with a different handler, the list is rebuilt and its first entry selected. With
  * the same handler, only the warnings on the existing entries are refreshed. Choosing a voice
  * updates the wave view, the segment list and both segment controls' voice index, then plays the
- * sound. Undo actions on a segment collection reselect that voice silently and select the affected
- * marker.
+ * sound. Typing a voice number while the list has the focus goes to that voice after a short pause
+ * or on Enter. Undo actions on a segment collection reselect that voice silently and select the
+ * affected marker.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Jaltavia.EditVoicepack.Client.BasicUI;
 using Jaltavia.EditVoicepack.Client.Controls;
 using Jaltavia.EditVoicepack.Client.PresentationModel;
@@ -35,6 +39,10 @@
             InitializeComponent();
 
             DataContextChanged += OnDataContextChanged;
+
+            this.voiceList.PreviewTextInput += VoiceListPreviewTextInputHandler;
+            this.voiceList.PreviewKeyDown   += VoiceListPreviewKeyDownHandler;
+            this.voiceNumberTimer.Tick      += (sender, e) => GoToTypedVoice();
 
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
@@ -103,6 +111,9 @@
         {
             try
             {
+                // A voice chosen in any other way overrides a number still being typed.
+                DiscardTypedVoiceNumber();
+
                 UpdateSegmentListAndMainWaveControl();
 
                 // Replacing the voice list clears the selection first, which leaves no entry.
@@ -124,6 +135,68 @@
             }
         }
         
+        private void VoiceListPreviewTextInputHandler(object sender, TextCompositionEventArgs e)
+        {
+            if (e.Text.Length > 0 && e.Text.All(c => c >= '0' && c <= '9'))
+            {
+                this.typedVoiceNumber += e.Text;
+
+                // Each digit restarts the pause, so only the complete number is looked up.
+                this.voiceNumberTimer.Stop();
+                this.voiceNumberTimer.Start();
+
+                // Keeps the list's own text search from moving the selection meanwhile.
+                e.Handled = true;
+            }
+            else
+            {
+                DiscardTypedVoiceNumber();
+            }
+        }
+
+        private void VoiceListPreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && this.typedVoiceNumber.Length > 0)
+            {
+                GoToTypedVoice();
+                e.Handled = true;
+            }
+        }
+
+        private void DiscardTypedVoiceNumber()
+        {
+            this.voiceNumberTimer.Stop();
+            this.typedVoiceNumber = "";
+        }
+
+        private void GoToTypedVoice()
+        {
+            // Discarded first, because selecting the voice runs the selection handler.
+            string digits = this.typedVoiceNumber;
+            DiscardTypedVoiceNumber();
+
+            // Fails for numbers too large for an int; no voice can have such a number.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int voiceNumber))
+                return;
+
+            var entry = this.voiceList.ItemsSource?.Cast<VoiceListEntry>().FirstOrDefault(v => v.VoiceNumber == voiceNumber);
+            if (entry == null)
+                return;
+
+            this.voiceList.SelectedItem = entry;
+
+            if ((object)this.voiceList is ListBox listBox)
+            {
+                listBox.ScrollIntoView(entry);
+                if (listBox.IsKeyboardFocusWithin)
+                {
+                    // The arrow keys continue from the focused row, not from the selected one.
+                    listBox.UpdateLayout();
+                    (listBox.ItemContainerGenerator.ContainerFromItem(entry) as UIElement)?.Focus();
+                }
+            }
+        }
+
         private void UpdateSegmentListAndMainWaveControl()
         {
             if (this.currentSoundSegments != null)
@@ -229,6 +302,19 @@
         PModSoundSegmentCollection currentSoundSegments;
 
         /// <summary>
+        /// Digits typed into the voice list that have not been looked up yet; empty when none.
+        /// </summary>
+        private string typedVoiceNumber = "";
+
+        /// <summary>
+        /// Runs out when no further digit follows; the typed voice is then selected.
+        /// </summary>
+        private readonly DispatcherTimer voiceNumberTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(800)
+        };
+
+        /// <summary>
         /// One voice list row: the voice name, its position in the handler, the voice number
         /// derived from the name, and a change-notifying warning.
         /// </summary>
